Each order line on the order e-mail page carries packed strings holding discounts, due days, flags, batch and note. If a marker is missing from one of them, reading the line usually throws and the whole page is lost. With the leading !I gone, a wrong first discount can appear instead.

An incomplete string should still give every part it does contain. Absent or blank numbers should count as zero and absent texts as empty, and unmarked text ahead of the first hdnEkAlan marker should never be read as a discount. Complete strings must read exactly as today, and unreadable numbers must still fail.

The two parsing methods, parseAddField and parseAddField1, cut each value out of a packed string with one expression per value: Remove at the marker that should follow, then Substring from just behind the marker that should precede. That is compact and correct as long as every marker is there and in order. The comment above parseAddField states the limit openly: a missing marker makes IndexOf return -1, and Remove then throws.

The trouble is where that exception lands. Parsing happens while a single order line is being bound, so one line with one absent marker takes down the rendering of the entire order. The code around the call already has a sensible answer for a line without any packed data: when hdnEkAlan is unassigned, zd64, zd66 and extDue stay 0 and the derived labels show the unreduced values. A string that lacks only one part ought to be treated at least as kindly as no string at all.

Take "!I5!P3#FR!E10S#P1", which is a complete string except that the D# part is absent. Today the first four values are read properly as 5, 3, "FR" and 10. Then the parNo expression calls Remove with the -1 that IndexOf returns for D#, and an ArgumentOutOfRangeException comes out. Five good values are thrown away because the sixth is missing. Under the new reading the same string yields zd64 5, zd66 3, zd6A "FR", extDue 10, parNo "P1" and an empty ureTar.

The absence of !I is worse, because it need not throw. In "15!P3#FR!E10S#P1D#X" the search for !I returns -1, adding 2 gives 1, and Substring(1) of "15" is "5". So zd64 becomes 5, a figure nobody entered, and it flows into the discount labels without any warning. The existing description says values are the text between one marker and the next, so unmarked text at the front has no claim to be a discount. I drop it and let zd64 be 0, which is a change of result and therefore belongs in the task.

The obvious small repair is to check each IndexOf for -1 and substitute a default. I do not like it here, because a value ends at whichever marker comes next among those present, not at one fixed neighbour. With six markers the checks would multiply: if !P is gone, zd64 must end at #, or at !E if # is gone too, and so on. It is cleaner to describe the marker order once per string and have one routine do the cutting for both.

There is also a real ambiguity that rules out plain searching. The lone # is a marker, but it is also the second character of S# and D#. In "!I5!P3!E10S#P1D#X", where the lone # is absent, IndexOf("#") finds the one inside S#, so zd66 is taken from "3!E10S" and Convert.ToDouble throws a FormatException. Merely continuing each search from the previous marker would make the same mistake.

So splitPacked walks the string from left to right and asks at each position whether any marker that is still allowed starts there. At the S of S# the longer marker matches before the walk reaches its #, and at !E the walk moves past the lone # altogether, after which # is no longer eligible. For that string the result is 5, 3, an empty zd6A, 10, "P1" and "X". No special case for the shared character is needed.

Only markers later than the current one are eligible, and this keeps complete strings reading as they do now. The last part runs to the end of the string, so ureTar or acik may contain anything, including characters that served as markers earlier. Where a later marker turns up too early inside a part, the present expressions ask Substring to start beyond the shortened text and throw, so every hdnEkAlan string that now reads properly with all its markers reads the same afterwards. The comparison is ordinal rather than culture-aware, which for these punctuation and plain letter markers should make no difference.

The slots returned by splitPacked are null for a marker that never appeared and an empty string for a marker with nothing behind it. Slot 0 is the text ahead of the first marker. Keeping the difference between null and empty matters for the second string, because it has a shape that works today by accident and must go on working.

That shape is "FR?E`note", without its #. IndexOf("#") gives -1, adding 1 gives 0, and renkDev comes out as "FR", followed by sabVad "E" and acik "note". This reading is harmless and sensible, so I preserve it on purpose: when # is absent but ? is present, renkDev takes the leading text. I limit it to the case where ? follows, since that is the only way the present code accepts it. A string such as "A#FR?E", with no backtick, throws today and now gives "FR", "E" and an empty acik.

For the numbers, an absent part and a blank one both count as zero, which matches the defaults the binding code already uses for an unassigned string. "!I!P3#FR!E10S#P1D#X" currently fails because Convert.ToDouble gets an empty string; it now yields zd64 0 and zd66 3. I keep Convert.ToDouble for the two discounts and Convert.ToInt32 directly on the text for extDue, rather than sending all three through a double, so a fractional day count is still rejected instead of being rounded.

Text that is present but not a number still throws. Turning "abc" into 0 would put a made-up discount into an order message, which is the same kind of silent error I am removing for the missing !I. For the same reason I do not wrap the parsing in a catch that falls back to defaults: that would discard the good parts along with the bad one and hide damaged data. Markers in the wrong order are likewise not reinterpreted, because the order is what gives the parts their meaning.

Both methods keep their names and out parameters, so the calls in the binding handler stay as they are, and only the comments there need to say what happens to an absent part. I know of another page that declares a dlItems_ItemDataBound handler with the same signature; since these parsers are private to this class, that page is probably untouched, though whether it wants the same tolerance is worth checking separately.

A test should first pin the complete examples: "!I5!P3#FR!E10S#P1D#X" giving 5, 3, "FR", 10, "P1", "X", and "A#FR?E`note" giving "FR", "E", "note". Then it should leave out each marker together with its part in turn and assert that only that value falls to its default, with the lone # as the case most likely to break. Finally it should cover the unmarked "15" at the front giving 0, the second string without its #, and a non-numeric discount that still throws.

@@ -4,7 +4,8 @@
  * UISIPATRA and TBLFATUEK members, and every invoke passes UISIPATRA as MemberName. DoDataBind
  * takes the first header row, binds its nested UISIPATRA table to dlItems and fills the total
  * labels. Each bound line then passes through dlItems_ItemDataBound, which splits packed
- * hidden-field strings into per-line values. OnPreRender appends name and city to the two customer
+ * hidden-field strings into per-line values; a part that a string leaves out falls back to its
+ * default, so the line is still shown. OnPreRender appends name and city to the two customer
  * labels, reformats the dates and turns flag codes into Turkish text.
  */
 using System;
@@ -73,6 +74,18 @@
     /// </summary>
     private int itemNo = 0;
 
+    /// <summary>
+    /// Markers of the hdnEkAlan string in the order they must appear. They introduce zd64, zd66,
+    /// zd6A, extDue, parNo and ureTar.
+    /// </summary>
+    private static readonly string[] ekAlanMarkers = { "!I", "!P", "#", "!E", "S#", "D#" };
+
+    /// <summary>
+    /// Markers of the hdnEkAlan1 string in the order they must appear. They introduce renkDev,
+    /// sabVad and acik.
+    /// </summary>
+    private static readonly string[] ekAlan1Markers = { "#", "?", "`" };
+
     protected override void setInterfaces()
     {
         
@@ -104,7 +117,8 @@
             string ekAlan = ((HiddenField)e.Item.FindControl("hdnEkAlan")).Value;
             // When hdnEkAlan is unassigned, the parsed values keep their defaults: zd64, zd66 and
             // extDue stay 0, so the derived labels show the unreduced hdnEksIsk and hdnOdeGun
-            // values.
+            // values. A part missing from an assigned string gets the same default, while the
+            // parts that are there are still used.
             if (Dorlevel.Core.RCCoreLib.Assigned(ekAlan))
             {
                 // Worked example: hdnEksIsk "12" with parsed zd64 5 and zd66 3 gives lblZd63 = 12
@@ -125,6 +139,7 @@
             string acik = string.Empty;
             string sabVad = string.Empty;
 
+            // A part missing from hdnEkAlan1 comes back empty and leaves its own label blank.
             if (Dorlevel.Core.RCCoreLib.Assigned(ekAlan1))
             {
                 parseAddField1(ekAlan1, out renkDev, out sabVad, out acik);
@@ -285,30 +300,93 @@
 
 
     /// <summary>
-    /// Splits a packed string whose markers must appear in the order !I, !P, #, !E, S#, D#, and
-    /// takes each value as the text between one marker and the next. For "!I5!P3#FR!E10S#P1D#X" it
-    /// yields zd64 5, zd66 3, zd6A "FR", extDue 10, parNo "P1" and ureTar "X". A missing marker
-    /// makes IndexOf return -1, and Remove then throws. Only the first "#" counts, so no "#" may
-    /// appear before it.
+    /// Reads the hdnEkAlan string, whose markers are listed in ekAlanMarkers. For
+    /// "!I5!P3#FR!E10S#P1D#X" it yields zd64 5, zd66 3, zd6A "FR", extDue 10, parNo "P1" and
+    /// ureTar "X". A missing or blank number counts as 0 and a missing text as empty; a number
+    /// that is present but unreadable still throws. Text before the first marker is dropped.
     /// </summary>
     private void parseAddField(string ekalan, out double zd64, out double zd66, out string zd6A, out int extDue, out string parNo, out string ureTar)
     {
-        zd64 = Convert.ToDouble(ekalan.Remove(ekalan.IndexOf("!P")).Substring((ekalan.IndexOf("!I") + 2)));
-        zd66 = Convert.ToDouble(ekalan.Remove(ekalan.IndexOf("#")).Substring((ekalan.IndexOf("!P") + 2)));
-        zd6A = ekalan.Remove(ekalan.IndexOf("!E")).Substring((ekalan.IndexOf("#") + 1));
-        extDue = Convert.ToInt32(ekalan.Remove(ekalan.IndexOf("S#")).Substring((ekalan.IndexOf("!E") + 2)));
-        parNo = ekalan.Remove(ekalan.IndexOf("D#")).Substring((ekalan.IndexOf("S#") + 2));
-        ureTar = ekalan.Substring((ekalan.IndexOf("D#") + 2));
-    }
-
-    /// <summary>
-    /// Uses the same scheme with the markers #, ? and `. For example, "A#FR?E`note" yields renkDev
-    /// "FR", sabVad "E" and acik "note", and any text before the first # is dropped.
+        string[] parts = splitPacked(ekalan, ekAlanMarkers);
+
+        zd64 = Convert.ToDouble(numberText(parts[1]));
+        zd66 = Convert.ToDouble(numberText(parts[2]));
+        zd6A = parts[3] ?? string.Empty;
+        extDue = Convert.ToInt32(numberText(parts[4]));
+        parNo = parts[5] ?? string.Empty;
+        ureTar = parts[6] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Uses the same scheme with ekAlan1Markers. For example, "A#FR?E`note" yields renkDev "FR",
+    /// sabVad "E" and acik "note", and any text before the first # is dropped.
     /// </summary>
     private void parseAddField1(string ekalan1, out string renkDev, out string sabVad, out string acik)
     {
-        renkDev = ekalan1.Remove(ekalan1.IndexOf("?")).Substring((ekalan1.IndexOf("#") + 1));
-        sabVad = ekalan1.Remove(ekalan1.IndexOf("`")).Substring((ekalan1.IndexOf("?") + 1));
-        acik = ekalan1.Substring((ekalan1.IndexOf("`") + 1));
+        string[] parts = splitPacked(ekalan1, ekAlan1Markers);
+
+        // Without a "#", the text ahead of "?" is the renkDev value, as in "FR?E`note".
+        if (parts[1] == null && parts[2] != null)
+            renkDev = parts[0];
+        else
+            renkDev = parts[1] ?? string.Empty;
+
+        sabVad = parts[2] ?? string.Empty;
+        acik = parts[3] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts a packed string at its markers. Slot 0 holds the text before the first marker and slot
+    /// n the text behind the n-th marker, up to the next marker that is present; the slot of a
+    /// missing marker is null. The string is walked from left to right, so the "#" inside "S#" or
+    /// "D#" is not taken for the lone "#".
+    /// </summary>
+    private static string[] splitPacked(string packed, string[] markers)
+    {
+        string[] parts = new string[markers.Length + 1];
+        int current = 0;
+        int start = 0;
+        int pos = 0;
+
+        while (pos < packed.Length)
+        {
+            // Slot "current" is open, so only the markers from that index on may still follow.
+            int found = markerAt(packed, pos, markers, current);
+            if (found < 0)
+            {
+                pos++;
+                continue;
+            }
+
+            parts[current] = packed.Substring(start, pos - start);
+            current = found + 1;
+            pos += markers[found].Length;
+            start = pos;
+        }
+
+        parts[current] = packed.Substring(start);
+        return parts;
+    }
+
+    /// <summary>
+    /// Index of the marker, from index first on, that starts at pos, or -1 when none does.
+    /// </summary>
+    private static int markerAt(string packed, int pos, string[] markers, int first)
+    {
+        for (int i = first; i < markers.Length; i++)
+        {
+            if (string.CompareOrdinal(packed, pos, markers[i], 0, markers[i].Length) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Text to convert for a numeric part: "0" when the part is missing or blank.
+    /// </summary>
+    private static string numberText(string part)
+    {
+        return part == null || part.Trim().Length == 0 ? "0" : part;
     }
 }
